Looking up array cells by `ElementIndex` in a set or dictionary is slower than it should be. Every comparison allocates, and cells with a negative or large first index pile up on the same hash code, so lookups in big patterns degrade towards a linear scan. Make these keyed lookups cheap and well spread, without changing which cells count as equal.

`ElementIndex` is a small value naming one cell of a pattern, so it is a natural key when code collects cells or checks whether one has already been handled. It probably ends up in a `HashSet` or `Dictionary` wherever individual cells of a large pattern are tracked. A lookup there costs one hash plus one equality check per candidate, and the struct is weak on both counts.

Equality first. The struct defines `==` and `!=`, but as its own comment says, `Equals` is not overridden, and the type implements no typed equality interface. The default comparer therefore falls back to the `Equals` inherited from `ValueType`, which takes an `object`, so the values are boxed for each comparison. Implementing `IEquatable<ElementIndex>` lets the generic collections call a typed method that compares two ints and allocates nothing. I also override `Equals(object)` so the boxed route gives the same answer. A custom comparer passed to each collection would help too, but every user would have to remember it, while the struct can solve this once for all of them.

Then the hash. `(Index2 << 16) | Index1` works while both indices are between 0 and 65535, but the OR destroys information outside that range. With `Index1` equal to -1 every bit is already set, so (-1, 0) and (-1, 5) both return -1, as does every other cell with that first index. Likewise (65536, 0) and (65536, 1) both return 65536. The shift also drops the upper half of `Index2`, so (0, 65536) hashes to 0 just like (0, 0).

I rotate `Index2` by 16 bits instead of shifting it, and combine with XOR instead of OR. Both steps are reversible, so two cells that share one index and differ in the other can never collide. (-1, 0) still gives -1 but (-1, 5) now gives -327681, and (65536, 1) gives 0 while (65536, 0) gives 65536. For indices from 0 to 65535 the result is exactly what it is today: (1, 2) remains 131073. That is why I prefer this to a multiplicative mix, which would alter every code for no benefit in the ordinary range. Some collisions are unavoidable when 64 bits fold into 32; (65536, 1) now shares its code with (0, 0), for instance, but whole rows no longer collapse into one bucket.

What a caller can notice is small: the struct gains an interface and a typed `Equals`, and hash codes differ for negative or very large indices. Nothing should store those codes, though that is worth a quick check. Tests should pin 131073 for (1, 2), distinct codes for (-1, 0) and (-1, 5), agreement of `==` with both `Equals` forms, and `Equals(object)` returning false for null and for a plain int. The comments on the hash and on equality have to change too, since both describe the old behaviour.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Представляет индекс ячейки, принадлежащей массиву проектирования: либо по строкам и колонкам, либо по радиусам и углам, либо по ребрам и углам. 
         /// </summary>
-        public struct ElementIndex
+        public struct ElementIndex : IEquatable<ElementIndex>
         {
             /// <summary>
             /// Номер строки, или радиуса, или ребра.
@@ -109,16 +109,35 @@
                 return a;
             }
             /// <summary>
-            /// Packs the second index into the high bits. For example, (1, 2) gives (2 &lt;&lt; 16)
-            /// | 1 = 131073. An Index1 at or above 65536, or a negative one, overlaps Index2's
-            /// bits.
+            /// Rotates the second index by 16 bits and XORs it with the first. For example, (1, 2)
+            /// gives (2 &lt;&lt; 16) ^ 1 = 131073. Cells that share one index and differ in the
+            /// other always get different codes, including for negative and large indices.
             /// </summary>
             public override int GetHashCode()
             {
-                return (Index2 << 16) | Index1;
+                unchecked
+                {
+                    uint second = (uint)Index2;
+                    return (int)((second << 16) | (second >> 16)) ^ Index1;
+                }
             }
             /// <summary>
-            /// Equality compares both indices. Equals is not overridden.
+            /// Typed comparison of both indices. Generic collections use it to compare keys
+            /// without boxing.
+            /// </summary>
+            public bool Equals(ElementIndex other)
+            {
+                return Index1 == other.Index1 && Index2 == other.Index2;
+            }
+            /// <summary>
+            /// Gives the same answer as the typed comparison; false for any other type.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                return obj is ElementIndex && Equals((ElementIndex)obj);
+            }
+            /// <summary>
+            /// Equality compares both indices, as Equals does.
             /// </summary>
             public static bool operator ==(ElementIndex a, ElementIndex b)
             {
